When an interface mapping is rejected, the error states a rule but never says where it was broken. A review may hold up to 512 terminals, so someone told only to choose an existing physical terminal has to hunt for it, and an unknown, repeated or missing port all produce one identical sentence. Rejections caused by a particular port or terminal should say which one, and port coverage errors should say what is wrong. Keep the existing sentences at the start, the same exception type and the same acceptance rules. The check on terminal function text can stay as it is.

The validator throws a fixed sentence for every broken rule. That works for a mapping with one port and one terminal, but the size check admits up to 256 ports and 512 terminals. At that size, "Choose an existing named signal." tells the person what to do and leaves them to find where. The code knows the answer at the moment it throws, because the port or the terminal is the loop variable, and it discards it.

The shape check loses even more. One long condition covers null lists, size limits, a port count that differs from the interface's, repeated port ids and port ids that do not belong to the interface, and all of them end in "Review every signal port exactly once, with at most 512 physical terminals in total." Someone who left a port out and someone who listed one twice read the same words, although they have different things to fix.

I want each existing sentence to stay as the opening of the message, with the location following it. Anything that recognises a message by its beginning keeps working, while an exact comparison of the whole text would not, so that still has to be checked in the tests and in any code that displays these errors. The exception type stays ArgumentException, and the method keeps its name and parameters, so MapInterface can go on calling it with the snapshot, the mapping and the available parts.

The other route is to gather every problem and report them together. I decide against it because validation stops at the first broken rule, and RequireText sits in the middle of the terminal loop and probably throws by itself. Collecting would mean either catching its exception or letting it overtake problems found earlier, and either one changes which error wins. Naming the place solves the searching problem without touching that order.

For the shape check I keep the null and size tests together, since they must run before anything dereferences a port or its terminals. They throw the plain sentence, which already gives the 512 limit. After that come three separate questions: is any listed port foreign to the interface, is any listed twice, and is any of the interface's ports absent. Together these are equivalent to the present count and distinct comparisons: if every listed id is known, none repeats and none is missing, the two sets match and so do the counts. No mapping becomes acceptable or unacceptable through the split. For absent ports I give the number and the first one, because listing them all could make a very long message.

Take an interface with ports A and B and a mapping that lists A twice. Today the count is 2 on both sides, the distinct count is 1, and the general sentence comes out. With the new checks A is known, the grouping finds it twice, and the same sentence is followed by "Port A is listed more than once." If the mapping lists only A, the counts 1 and 2 differ today and the text is again identical; afterwards it ends with "Ports not reviewed: 1, beginning with port B."

Terminal uniqueness needs a different computation, because comparing a distinct count with a total proves that a duplicate exists without revealing it. Grouping the listings by pin id gives the same verdict and keeps the places. Suppose A lists pins P1 and P7, and B lists P7. The present comparison sees 2 distinct ids against 3 entries and throws the bare rule. The grouped version adds "See terminal 2 of port A and terminal 1 of port B." A pin listed twice under a single port is still caught, and both positions appear with the same port.

I identify a terminal by its one-based position in its port's list, not by its function text. The uniqueness rule runs before RequireText has looked at that text, so it could be blank or very long at that point. A position always exists and reads the same in every message. Ports are identified by PortId.Value, which the open-port check already uses. The label passed to RequireText stays as it is: I would be guessing how that helper words its message, and its behaviour is outside this need.

Tests should pin down the three coverage failures separately, each with the old sentence first and the right port after it. They should also cover a pin shared between two ports, a pin repeated within one port, and a failure on the second terminal of a port, so that an off-by-one in the position shows up. A valid mapping with an empty terminal list should still pass silently, and a null port or null terminal list should still give the plain sentence instead of a NullReferenceException.

@@ -3,7 +3,9 @@
  * specification snapshot, throwing ArgumentException at the first broken rule and returning
  * nothing on success. It resolves the interface and its ports, checks the mapping's overall shape
  * and size limits, then terminal uniqueness across ports, and finally each port's net, open state
- * and each terminal's component, block and existing assignment.
+ * and each terminal's component, block and existing assignment. A message opens with the broken
+ * rule; where one port or terminal is at fault it then names the port by id and the terminal by
+ * its one-based position in that port's list.
  */
 using TorlaVo.Core.Design.Contracts;
 
@@ -11,6 +13,9 @@
 
 internal static class SpecificationInterfaceMappingValidation
 {
+    private const string ShapeRule =
+        "Review every signal port exactly once, with at most 512 physical terminals in total.";
+
     internal static void Validate(
         SpecificationSnapshot source, SpecificationInterfaceMapping mapping,
         IReadOnlySet<DesignPartId> accepted)
@@ -26,59 +31,85 @@
         // be empty but not null, with at most 256 ports and 512 terminals in total.
         if (mapping.Ports is null || mapping.Ports.Count == 0 || mapping.Ports.Count > 256
             || mapping.Ports.Any(port => port is null)
-            || mapping.Ports.Count != ports.Count
-            || mapping.Ports.Select(port => port.PortId).Distinct().Count() != ports.Count
-            || mapping.Ports.Any(port => !ports.ContainsKey(port.PortId)
-                || port.Terminals is null || port.Terminals.Count > 512
+            || mapping.Ports.Any(port => port.Terminals is null || port.Terminals.Count > 512
                 || port.Terminals.Any(pin => pin is null))
             || mapping.Ports.Sum(port => port.Terminals.Count) > 512)
         {
+            throw new ArgumentException(ShapeRule);
+        }
+        if (mapping.Ports.FirstOrDefault(port => !ports.ContainsKey(port.PortId)) is { } unknown)
+        {
             throw new ArgumentException(
-                "Review every signal port exactly once, with at most 512 physical terminals in total.");
+                $"{ShapeRule} Port {unknown.PortId.Value} does not belong to this interface.");
         }
-        var terminals = mapping.Ports.SelectMany(port => port.Terminals).ToArray();
-        // Comparing distinct pin ids with the flattened count rejects a pin listed under two ports
-        // or twice under one port.
-        if (terminals.Select(pin => pin.PinId).Distinct().Count() != terminals.Length)
+        var repeated = mapping.Ports.GroupBy(port => port.PortId)
+            .FirstOrDefault(group => group.Count() > 1);
+        if (repeated is not null)
         {
-            throw new ArgumentException("A physical terminal can implement only one port in this review.");
+            throw new ArgumentException(
+                $"{ShapeRule} Port {repeated.Key.Value} is listed more than once.");
+        }
+        var missing = ports.Keys.Except(mapping.Ports.Select(port => port.PortId)).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new ArgumentException(
+                $"{ShapeRule} Ports not reviewed: {missing.Length}, beginning with port {missing[0].Value}.");
+        }
+        // Grouping the listings by pin id finds a pin listed under two ports or twice under one
+        // port, and keeps every place where it is listed.
+        var shared = mapping.Ports
+            .SelectMany(port => port.Terminals.Select((pin, index) =>
+                (pin.PinId, Place: $"terminal {index + 1} of port {port.PortId.Value}")))
+            .GroupBy(listing => listing.PinId)
+            .FirstOrDefault(group => group.Count() > 1);
+        if (shared is not null)
+        {
+            throw new ArgumentException(
+                "A physical terminal can implement only one port in this review. "
+                + $"See {string.Join(" and ", shared.Select(listing => listing.Place))}.");
         }
         foreach (var port in mapping.Ports)
         {
             if (port.NetId is { } net && !graph.Nets.Any(value => value.Id == net))
             {
-                throw new ArgumentException("Choose an existing named signal.");
+                throw new ArgumentException(
+                    $"Choose an existing named signal. See port {port.PortId.Value}.");
             }
             // A port may carry a net without terminals, but terminals require a net.
             if (port.Terminals.Count > 0 && port.NetId is null)
             {
                 throw new ArgumentException(
-                    "Choose a named signal for every port with physical terminals.");
+                    $"Choose a named signal for every port with physical terminals. See port {port.PortId.Value}.");
             }
             if ((port.Terminals.Count > 0 || port.NetId is not null)
                 && graph.NoConnects.Any(open => open.EndpointId == port.PortId.Value))
             {
                 throw new ArgumentException(
-                    "This logical port is intentionally open. Review that intent before assigning a connection.");
+                    "This logical port is intentionally open. Review that intent before assigning a connection. "
+                    + $"See port {port.PortId.Value}.");
             }
+            var position = 0;
             foreach (var terminal in port.Terminals)
             {
+                position++;
+                var place = $"See terminal {position} of port {port.PortId.Value}.";
                 SpecificationIntake.RequireText(terminal.Function, 300, "Terminal function");
                 var pin = graph.Pins.SingleOrDefault(p => p.Id == terminal.PinId)
-                    ?? throw new ArgumentException("Choose an existing physical terminal.");
+                    ?? throw new ArgumentException($"Choose an existing physical terminal. {place}");
                 // Single throws InvalidOperationException if the pin's part is missing from Parts
                 // or listed twice; it runs only for accepted parts.
                 if (!accepted.Contains(pin.PartId) || graph.Parts.Single(
                         part => part.Id == pin.PartId).ModuleId != item.ModuleId)
                 {
                     throw new ArgumentException(
-                        "Choose terminals from accepted components in this interface's functional block.");
+                        $"Choose terminals from accepted components in this interface's functional block. {place}");
                 }
                 // Pins already bound to a port of this same interface may be remapped here.
                 if (pin.PortId is { } id && !ports.ContainsKey(id))
                 {
                     throw new ArgumentException(
-                        "This terminal implements another interface. Review that assignment before moving it here.");
+                        "This terminal implements another interface. Review that assignment before moving it here. "
+                        + place);
                 }
             }
         }
